Template and config files can only be read as UTF-8 today. Files saved in another encoding, such as ISO-8859-1 or a legacy Chinese code page, come back with replacement characters in place of the non-ASCII text, and callers have no way to say how a file should be decoded. I want the content reader to accept an encoding from the caller and decode with it. A byte order mark in the file should still win, and a missing encoding should fall back to UTF-8. Existing one-argument calls must keep behaving exactly as they do now.

Right now `GetContentAsync` opens the file as a shared, asynchronous `FileStream` and wraps it in `new StreamReader(stream, Encoding.UTF8)`. The encoding is fixed. That two-argument `StreamReader` constructor also checks for byte order marks, so a file with a UTF-16 or UTF-8 BOM is decoded correctly. Any file without a BOM, though, is decoded as UTF-8 whether or not it is UTF-8. Invalid byte sequences do not throw. The UTF-8 decoder quietly turns them into U+FFFD, so a mis-encoded template renders as garbage instead of failing loudly.

Here is a concrete case. The file holds the bytes 63 61 66 E9, which is "café" saved as ISO-8859-1. Today the call returns "caf\uFFFD", because E9 is a UTF-8 lead byte with no continuation after it. With the new overload and `Encoding.GetEncoding("iso-8859-1")`, the same file returns "café". A file that starts with EF BB BF followed by UTF-8 text still decodes as UTF-8 even when the caller passes ISO-8859-1, because BOM detection stays on. I think that is the right priority: a BOM is stronger evidence than a caller's guess.

I'll add an overload, `GetContentAsync(string filePath, Encoding encoding)`, and move the current body into it. The original one-argument method becomes a plain non-async wrapper that forwards `Encoding.UTF8`. I considered turning the parameter into an optional `Encoding encoding = null` on the existing method instead. That keeps callers compiling, but it changes the method's signature. Anything already compiled against the one-argument version would break until rebuilt. The overload avoids that and keeps the existing entry point exactly as it is.

A null encoding in the new overload falls back to UTF-8 instead of throwing. That way a caller can pass through a configured encoding that may be unset without adding its own check. The fallback goes after the blank-path check and before the `try`. A blank path still returns null first, exactly as today, whatever the encoding.

In the reader, I'll write the constructor as `new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true)`. That is the same behaviour the two-argument form already has. Spelling it out makes the BOM priority visible at the call site and matches the documentation on the new parameter. Everything else stays the same: the file mode, sharing and buffer options, the `ConfigureAwait(false)`, and the catch blocks that turn missing files and directories into null and log-then-rethrow everything else.

Some edge cases. The wrapper is not `async`, so it returns the inner task directly. Exceptions still reach the caller through that task rather than being thrown synchronously. The existing test that awaits a read of the temp directory and expects an exception keeps passing, because the inner method is still `async` and faults its task. The null results for a missing file, a missing directory and a whitespace path also flow through unchanged. Code-page encodings such as GBK are not available on .NET Core unless the application registers `CodePagesEncodingProvider`. That is the caller's job when it builds the `Encoding`. This class receives an encoding object and does not look one up by name, so nothing here has to change for it.

The header comment says the file is read "as UTF-8", and that stops being the whole truth, so I'll reword it to mention the caller-chosen encoding. The XML docs on both methods should say that the one-argument form uses UTF-8 and that a BOM overrides the requested encoding. Nothing else in the file depends on the encoding. `Exists`, the no-op cache methods and `KvpRenderResult` are untouched.

For tests, I'd write "café" as ISO-8859-1 bytes and check three things. The one-argument call should return the string with the replacement character. The new overload with ISO-8859-1 should return "café". Passing null should behave like UTF-8. A second case should write a UTF-8 BOM plus text and read it with ISO-8859-1 requested, to confirm the BOM still wins. The existing assertions on missing paths, blank paths and the directory read should be repeated against the overload to show it keeps the same contract.

@@ -1,5 +1,6 @@
 /*
- * Reads a whole text file asynchronously as UTF-8 and reports whether a path exists; a small
+ * Reads a whole text file asynchronously as UTF-8 (or a caller-chosen encoding, with a byte
+ * order mark in the file taking precedence) and reports whether a path exists; a small
  * result type carries a render status together with HTML or an error message.
  */
 using System;
@@ -13,16 +14,33 @@
     public static class KvpFileTools
     {
         /// <summary>
-        /// 异步获取文件内容（真正的异步实现）
+        /// 异步获取文件内容（真正的异步实现），按 UTF-8 解码
         /// </summary>
         /// <param name="filePath">文件完整路径</param>
         /// <returns>文件内容，如果文件不存在返回null</returns>
-        public static async Task<String> GetContentAsync(string filePath)
+        public static Task<String> GetContentAsync(string filePath)
+        {
+            return GetContentAsync(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 异步获取文件内容，使用指定编码解码（真正的异步实现）
+        /// </summary>
+        /// <param name="filePath">文件完整路径</param>
+        /// <param name="encoding">文本编码，为null时使用UTF-8；文件带BOM时以BOM为准</param>
+        /// <returns>文件内容，如果文件不存在返回null</returns>
+        public static async Task<String> GetContentAsync(string filePath, Encoding encoding)
         {
             // A blank path returns null, the same as a missing file.
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 return null;
+            }
+
+            // A missing encoding falls back to UTF-8, the same as the one-argument overload.
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
             }
 
             // ReadWrite sharing allows reading a file another process has open for writing, and
@@ -37,7 +55,8 @@
                     FileShare.ReadWrite,
                     bufferSize: 4096,
                     useAsync: true))
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                // A byte order mark in the file overrides the requested encoding.
+                using (var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true))
                 {
                     // 使用异步读取方法
                     return await reader.ReadToEndAsync().ConfigureAwait(false);
